When the host gives the library a settings folder that is not a full path, such as "Settings", the folder in use shifts whenever the process's current directory changes. Settings saved early in a session can then be missed later, or written to a second place.

The folder should be settled once, at Initialize, against the current directory of that moment, and stay there. Full paths must come back exactly as given, and no folder still means the roaming one. A folder of only blanks should count as none. A malformed path may now fail at Initialize, leaving nothing half set.

SettingsFolder is described as the folder where the library keeps its settings, which suggests one fixed place for the whole run. What the getter returns is the string the host passed to Initialize, untouched, unless that string is null or empty, in which case it returns FolderLocations.RoamingAppDataFolder. Initialize copies settingsFolder straight into _settingsFolder, so nothing between the host and the reader ever asks whether the path is complete.

That matters because an incomplete path has no meaning of its own. The system interprets it against the current directory at the moment of each file operation, and the current directory belongs to the whole process. In a desktop program it moves easily: the Windows Forms OpenFileDialog, for one, can leave it at the folder the user browsed to unless RestoreDirectory is set. So the same property value can point to different folders at different times.

Take a host that starts with the current directory C:\Work and passes "Settings". Today the property returns "Settings" for the whole session. A file saved under it at first lands in C:\Work\Settings. If the current directory then becomes D:\Jobs, the same value leads to D:\Jobs\Settings, the earlier file appears to be gone and a new one is started there. With the folder settled at Initialize the property returns "C:\Work\Settings" both before and after the move.

I know that the import manager reads this property afresh when it builds the path of its recent jobs file and again when it creates the directory. The two reads could therefore even disagree with each other if the directory moved in between. Mending that in each reader would mean repeating the rule wherever settings are touched, and the next reader would forget it. Resolving inside the getter would not help either, because it would use the current directory of the read, which is the very thing that shifts. Initialize is the one moment that happens once at start, so the value should be pinned there and the getter should only hand it back.

The other question is what to resolve against. The program's own folder is tempting, but it would change where an early read points today whenever the program is started from elsewhere, and existing settings would be orphaned. The current directory at Initialize gives the same folder that a read right after start gives now, so only the later drift disappears. Path.GetFullPath does exactly that.

I do not want to run every path through GetFullPath, though. It also tidies what it is given, for example collapsing ".." segments, and a host that passes a full path should read back the same string. So I first ask whether the path depends on the current directory at all. Path.IsPathRooted alone is not enough for that question: "\Settings" is rooted but lacks a drive, and "C:Settings" is rooted but is relative to the current folder on C:. Path.GetPathRoot tells them apart, giving "\" for the first and "C:" for the second, against "C:\" for a full path. A root of one character or one ending in a colon therefore needs resolving. A share such as "\\server\share\Settings" has a longer root without a trailing colon and is left alone.

Blank input needs a decision. A string of spaces passes the present IsNullOrEmpty test and is returned as it is, which is no usable folder, and GetFullPath would refuse it. Treating it like a missing folder is the sensible reading, so "   " now leads to the roaming folder instead of coming back as three spaces. Once the stored value is either null or a settled path, the getter can use a plain null fallback. It still asks FolderLocations at read time, and it still works before Initialize has run, because the field is null then as well.

The path functions can throw for malformed or overlong input, so such a folder may now fail in Initialize rather than at its first use. I think that is the better place, since the host that supplied the value is on the stack. It does mean the order of the assignments matters: the folder has to be resolved before LogManager and the rest are set, so that a failure does not leave a mixture of old and new services. The comments on Initialize and on the property should say all this, since both currently describe the folder only as the host's choice or the roaming default.

For existing callers little moves. The wizard's access controller passes null for the folder and keeps the roaming one. The mapping tests pass a folder of their own, which is probably a full temporary path and so is returned unchanged. The signature of Initialize stays as it is, and the property keeps its name and type.

Tests should initialise with "Settings", change the current directory, and check that the property still names the folder under the first directory, restoring the directory afterwards. Further cases should pin that a full path containing ".." comes back character for character, that "\Settings" gains a drive, and that null, empty and blank all give the roaming folder. Since both the current directory and these services are process-wide, such tests must not run in parallel with others that use them.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GARTERO.IO;
 using GARTERO.Logging;
@@ -20,7 +21,13 @@
     public static partial class CoreApplicationServices
     {
         private static string _serverUrl;
+
+        /// <summary>
+        /// Null when the host gave no folder; otherwise a path settled at Initialize, which no longer
+        /// depends on the current directory.
+        /// </summary>
         private static string _settingsFolder;
+
         private static ProxyConfiguration _proxyConfiguration;
 
         public static ILogManager LogManager { get; private set; }
@@ -49,11 +56,12 @@
 
         /// <summary>
         /// Folder where the library keeps its settings; the roaming application data folder unless
-        /// the host gave another one.
+        /// the host gave another one. A folder from the host stays the same for the whole session,
+        /// also when the current directory changes.
         /// </summary>
         public static string SettingsFolder
         {
-            get { return string.IsNullOrEmpty(_settingsFolder) ? FolderLocations.RoamingAppDataFolder : _settingsFolder; }
+            get { return _settingsFolder ?? FolderLocations.RoamingAppDataFolder; }
         }
 
         /// <summary>
@@ -61,14 +69,18 @@
         /// GetUrl then has no server, settings go to the roaming folder, the default proxy is used
         /// and there is no licence check object. Nothing in the library reads the message box
         /// handler, the minor and revision numbers or the two names.
+        /// A settingsFolder that is not a full path is taken from the current directory at the time
+        /// of this call; one of only blanks counts as null. A malformed one may throw here, before
+        /// any of the services is set.
         /// </summary>
         public static void Initialize(ILogManager logManager, ShowMessageBoxHandler showMessageBox, string serverUrl, string settingsFolder,
             ProxyConfiguration proxyConfiguration, string appType, int appMajor, int appMinor, int appRevision, string appName, string productName,
             IAccessController accessController)
         {
+            // First, because it can throw: nothing may be half set then.
+            _settingsFolder = ResolveSettingsFolder(settingsFolder);
             LogManager = logManager;
             _serverUrl = serverUrl;
-            _settingsFolder = settingsFolder;
             _proxyConfiguration = proxyConfiguration;
             AppType = appType;
             AppMajor = appMajor;
@@ -85,5 +97,31 @@
                 throw new InvalidOperationException("No server address was given to CoreApplicationServices.Initialize.");
             return _serverUrl.TrimEnd('/') + "/" + (relativeUrl ?? string.Empty).TrimStart('/');
         }
+
+        /// <summary>
+        /// The host's settings folder as a path that does not depend on the current directory; null
+        /// when there is none. A full path is returned exactly as given.
+        /// </summary>
+        private static string ResolveSettingsFolder(string settingsFolder)
+        {
+            if (string.IsNullOrWhiteSpace(settingsFolder))
+                return null;
+            return DependsOnCurrentDirectory(settingsFolder) ? Path.GetFullPath(settingsFolder) : settingsFolder;
+        }
+
+        /// <summary>
+        /// True for "Settings", "\Settings" and "C:Settings"; false for "C:\Settings" and
+        /// "\\server\share\Settings".
+        /// </summary>
+        private static bool DependsOnCurrentDirectory(string path)
+        {
+            if (!Path.IsPathRooted(path))
+                return true;
+
+            // The root is "\" when the drive is missing, and "C:" when the path starts from the
+            // current folder of that drive.
+            string root = Path.GetPathRoot(path);
+            return root.Length == 1 || root.EndsWith(":", StringComparison.Ordinal);
+        }
     }
 }
